When I fill several slots in the staff picker, the staff list gives no sign that somebody is already in another slot: they look just as available as anyone else. Please make those people stand out in the list for the slot I am on, so I can avoid picking the same person twice. They should stay clickable, and missing certificates should still take precedence.

The cell styling for the staff grid knows two outcomes at this point: a grey foreground from the first branch, and otherwise a bold name in colPublicName1. Nothing in that chain looks at what the other slots hold. Someone who already fills one slot is therefore drawn in bold for the next one, exactly like a person who is still free. One person in two slots is probably refused when the selection is finished, though that rule lives elsewhere and I still have to check it. The list is the natural place to show the clash earlier.

I want a third outcome between the two existing ones. Placed after the grey branch, it leaves grey as the stronger signal, because a person who cannot take the slot at all gains nothing from a second hint. Placed before the bold branch, it keeps bold for people who are both suitable and unused. I use a dark orange foreground on the whole row and an italic name, so the mark does not rest on colour alone. Hiding these people or refusing the click would be heavier: someone swapping two people between slots has to pass through a moment where one of them sits in both. So this remains purely a visual cue.

The question to answer is whether any slot other than the focused one carries the same Fk_Staff. The focused slot has to be left out, otherwise going back to a filled slot would flag its own occupant as a conflict. I compare slots by reference, since two slots may well hold equal values. The slots come from the list behind StaffRequiredBS, and the scan repeats for each drawn cell, which should be fine for the handful of slots a flight probably needs.

Take two slots, the first holding Fk_Staff 7 and the second focused, with staff member 7 having every certificate the second needs. Today the name of 7 is bold; with the new branch the row is dark orange and the name italic. If focus returns to the first slot while the second is still empty, 7 is bold again, because only the focused slot holds that key. One caller passes a list with a single person, and there no other slot exists, so nothing is ever marked.

Refreshing needs no new call. The focus handler already calls RefreshData on the staff grid, and the mark depends only on the unfocused slots, so a change of focus is the moment it can change. The comment in that handler speaks only of certificates and has to mention the other slots too. A test should pin down three cases: the key in another slot, the key only in the focused slot, and a list of one slot.

@@ -60,6 +60,17 @@
                     {
                         e.Appearance.ForeColor = Color.Gray;
                     }
+                    else if (IsInAnotherSlot(staff, personDetail))
+                    {
+                        // Suitable, but already picked for a different slot. The row can still be
+                        // clicked, so people can be swapped between slots.
+                        e.Appearance.ForeColor = Color.DarkOrange;
+
+                        if (e.Column == colPublicName1)
+                        {
+                            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Italic);
+                        }
+                    }
                     else if (e.Column == colPublicName1)
                     {
                         e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
@@ -93,9 +104,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the staff member already fills a slot other than the given one. The
+        /// given slot itself is ignored, so its own occupant is not reported.
+        /// </summary>
+        private bool IsInAnotherSlot(Staff staff, PersonDetail personDetail)
+        {
+            var slots = StaffRequiredBS.DataSource as List<PersonDetail>;
+
+            foreach (PersonDetail slot in slots)
+            {
+                if (!ReferenceEquals(slot, personDetail) && slot.Fk_Staff == staff.Fk_Staff)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void PersonGroupGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Forces every staff row to be restyled against the newly focused slot's certificates.
+            // Forces every staff row to be restyled against the newly focused slot's certificates
+            // and the staff already picked for the other slots.
             StaffGridView.RefreshData();
         }
 
